Importing from a workbook silently loses rows when a table is spread over a base sheet and continuation sheets such as Konten_2. If the base sheet is missing, a sheet cannot be queried with the given condition, or a sheet is not mapped, all sheets after it are ignored. Named ranges and filter areas are mistaken for sheets and cut the import short too, and continuation sheets whose names the provider puts in quotes are never found. Every real continuation sheet should be read exactly once, and an unusable sheet should cost only its own rows.

The reading loop in Set treats the sheets of one container type as a chain in which every link has to hold. An OleDbException from ExecuteReader leads to break, and a mapping the mapper rejects leads to yield break. Both end the whole sequence, so what happens on one sheet decides whether the following sheets are looked at at all.

That hurts most at the start of the chain. GetTableNamesByType yields the bare identifier first, whether or not such a sheet exists. For a workbook holding only "Konten_1$" and "Konten_2$", the first query goes to [Konten$], the provider most likely answers with an OleDbException, and break leaves the caller with an empty sequence although two usable sheets are sitting in the file. Nothing signals this, because the exception is swallowed.

The second cause lies in what Open records. It takes every Table_Name from the schema rows as it stands, and the provider does not report only worksheets there: named ranges and the hidden areas behind filters and print settings come back as tables too. Worksheets are the entries that end in '$'. The present loop in GetTableNamesByType strips that '$' if it is there and otherwise passes the name on unchanged, so a range is handed to Set as though it were a sheet.

Take the tables "Konten$", "Konten_2$", "Konten_2$_xlnm#_FilterDatabase" and "Konten_3$". Today the names yielded are Konten, Konten_2, Konten_2$_xlnm#_FilterDatabase and Konten_3. The third becomes [Konten_2$_xlnm#_FilterDatabase$], which is no sheet, so the query should fail and break keeps Konten_3 from ever being read. Setting a filter on one sheet is enough to drop another. With the new lines the filter entry is not recorded, and the names are Konten, Konten_2 and Konten_3.

A range can also do the opposite damage. If a workbook has a sheet "Konten_2$" and a named range "Konten_2", both end up as Konten_2 after the suffix handling, and the same sheet is queried twice. Recording only names with the trailing '$' removes that duplication as well, since the range never reaches the list.

The third gap is quoting. The provider wraps names containing spaces or other special characters in apostrophes, so a sheet called Konten_2 Alt is reported as "'Konten_2 Alt$'". That string starts with an apostrophe, so StartsWith(identifier + "_") is false and the sheet is simply never found. Under the new lines the quotes come off first, then the '$', and the recorded name is Konten_2 Alt. Set puts the name in square brackets and appends '$' itself, so the unquoted form is the one it needs.

I want this interpretation to happen once, when Open fills the list, and not at the point of use. GetSheetName takes a raw table name and returns either the worksheet name or null for anything else. The field then really holds sheet names, so I rename it to _sheetNames, and GetTableNamesByType shrinks to the prefix filter. The alternative of patching the Where clause would mean handling quotes in the filter and again in the value it yields, which is easy to get half right.

The order inside GetSheetName matters. A quoted sheet ends in an apostrophe, not in '$', so testing for '$' first would reject it. Conversely, a range on a quoted sheet may carry its range name after the closing apostrophe; then the string does not both start and end with one, stays as it is, and fails the '$' test. If the range name sits inside the quotes, unquoting leaves a name that still does not end in '$'. Either way it is dropped. An apostrophe within a sheet name is probably reported doubled, as Excel does in its own references, so I fold doubled ones back into one.

For the failing query I turn break into continue. I considered checking the base name against the recorded list and yielding it only if present, but that changes what happens when Open was forgotten: the list would be empty, no query would run, and the InvalidOperationException that the comment on Open promises would become a silent empty result. Still yielding the identifier unconditionally and letting the loop move on keeps that exception, since only OleDbException is caught.

The continue also covers a condition that does not fit one sheet. Callers pass filters such as PNr=... or KtoNr=..., and a continuation sheet without that column raises an OleDbException. Today that sheet also takes its successors with it; afterwards only it is skipped. A condition that fits no sheet still gives an empty sequence, just after trying each sheet. I am not making the failure louder here, because callers probably rely on absent optional sheets being quiet.

A rejected mapping gets the same treatment. If the identifier itself is unknown to the mapper, every sheet is rejected and the result is empty as before. If the rejection comes from one sheet's columns, for instance a blank continuation sheet, the remaining sheets now get their turn. The continue sits inside the using block, so the reader of the skipped sheet is disposed before the next query starts.

MapTable already treats an unmapped set as something to skip, and it carries its own copy of the column collection, the InitTableMapping call and the debugger break. Since both paths now follow the same rule, I move that step into TryMapColumns and let each caller decide what skipping means: continue in Set, return in MapTable. I leave the copying of cells where it is, because sharing it would not help with the lost sheets. The dictionary has to travel back through an out parameter, since the mapper receives it by ref and may replace it.

Callers need no change. Signatures stay, and a workbook with just a base sheet gives the same rows, because the identifier is still yielded first. Continuation sheets keep the order in which the provider reports them. What can change is that a sequence that used to be cut short now carries more rows, and a lookup ending in FirstOrDefault may find a match on a later sheet where it found nothing before.

A test should pin the names first: "Konten_2$" gives Konten_2, "'Konten_2 Alt$'" gives Konten_2 Alt, and both "Konten_2" and "Konten_2$_xlnm#_FilterDatabase" give nothing. Beyond that, small workbooks are worth having for a missing base sheet, a filter on the middle of three sheets, a blank sheet between two filled ones, and a condition naming a column that only one sheet has. Each should deliver the rows of every usable sheet once. Calling Set without Open should still throw on enumeration.

@@ -1,11 +1,12 @@
 /*
  * Reads the sheets of an .xlsx workbook through the ACE OLEDB provider and turns each row into a
  * container object created by ImportMapper. The constructor prepares the mapper and a closed
- * connection; Open opens it and records the table names the provider reports. Set, and the
- * per-sheet wrappers that call it, query the sheet named by the container type's identifier plus
- * any sheet named identifier_suffix. The mapper then checks and adjusts the column list, and each
- * row is copied cell by cell into new containers that are yielded lazily. Dispose closes and
- * releases the connection.
+ * connection; Open opens it and records the worksheets among the tables the provider reports.
+ * Set, and the per-sheet wrappers that call it, query the sheet named by the container type's
+ * identifier plus any sheet named identifier_suffix. The mapper then checks and adjusts the
+ * column list, and each row is copied cell by cell into new containers that are yielded lazily.
+ * A sheet that is missing, cannot be queried or is not mapped is skipped; the other sheets are
+ * still read. Dispose closes and releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// The schema query, restricted to type "TABLE", returns one row per table the provider
-        /// exposes, and its Table_Name values fill _tableNames for GetTableNamesByType. Without
-        /// Open the list stays empty, and queries run on a closed connection; ExecuteReader then
+        /// exposes. Those that are worksheets fill _sheetNames for GetTableNamesByType; named
+        /// ranges and filter or print areas are left out. Without Open the list stays empty, and
+        /// queries run on a closed connection; ExecuteReader then
         /// throws InvalidOperationException, which Set does not catch.
         /// </summary>
         public void Open()
@@ -53,12 +55,38 @@
                OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
             foreach (DataRow row in tables.Rows)
             {
-                var tableName = row["Table_Name"].ToString();
-                _tableNames.Add(tableName);
+                var sheetName = GetSheetName(row["Table_Name"].ToString());
+                if (sheetName != null)
+                    _sheetNames.Add(sheetName);
             }
         }
 
-        private readonly List<string> _tableNames = new List<string>();
+        // Plain worksheet names, without the provider's quotes and '$' suffix.
+        private readonly List<string> _sheetNames = new List<string>();
+
+        /// <summary>
+        /// Turns a table name reported by the provider into the plain worksheet name, or returns
+        /// null if the table is not a worksheet. For example, "Konten_2$" gives "Konten_2" and
+        /// "'Konten_2 Alt$'" gives "Konten_2 Alt", whereas the named range "Konten_2" and the
+        /// filter area "Konten_2$_xlnm#_FilterDatabase" give null.
+        /// </summary>
+        private static string GetSheetName(string tableName)
+        {
+            var name = tableName;
+
+            // Names with spaces or special characters are enclosed in apostrophes. They have to be
+            // removed first, because the '$' of a quoted worksheet stands inside them.
+            if (name.Length > 1 &&
+                name.StartsWith("'", StringComparison.Ordinal) &&
+                name.EndsWith("'", StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+            // Only worksheets end with '$'; ranges have no '$' or carry their own name behind it.
+            if (!name.EndsWith("$", StringComparison.Ordinal))
+                return null;
+
+            return name.Substring(0, name.Length - 1);
+        }
 
         /// <summary>
         /// Yields the mapper's identifier for the type first, without checking that such a sheet
@@ -72,10 +100,10 @@
             var identifier = ImportMapper.Instance.GetTableNameByType(typeof(TContainerBase));
             yield return identifier;
 
-            // The entries in _tableNames still carry the provider's '$' suffix, which is removed
-            // here because Set appends '$' to every name it queries.
-            foreach (var alternativTable in _tableNames.Where(t => t.StartsWith((identifier + "_"))))
-                yield return alternativTable.EndsWith("$") ? alternativTable.Substring(0, alternativTable.Length - 1) : alternativTable;
+            // The entries in _sheetNames no longer carry the provider's '$' suffix, which fits
+            // because Set appends '$' to every name it queries.
+            foreach (var alternativSheet in _sheetNames.Where(s => s.StartsWith(identifier + "_")))
+                yield return alternativSheet;
         }
 
         /// <summary>
@@ -96,38 +124,26 @@
                     "select * from [" + tableName + "$] where " + condition + ";";
 
                 OleDbDataReader reader;
-                // An OleDbException, for example from a sheet that does not exist, ends the whole
-                // loop rather than moving to the next name. If the base sheet is missing, no
-                // alternative sheet is read and the sequence is empty.
+                // An OleDbException skips only the sheet that caused it. This happens when the
+                // base sheet does not exist, because its name is yielded unchecked, or when the
+                // condition uses a column this sheet does not have. The alternative sheets are
+                // still read in both cases.
                 try {
                     reader = new OleDbCommand(sql, _oleDbConnection).ExecuteReader();
                 }
                 catch (OleDbException) {
-                    break;
+                    continue;
                 }
 
                 // The reader is disposed when its rows run out or when the caller stops
                 // enumerating early, because disposing the iterator runs its pending using blocks.
                 using (reader) {
                     if (reader != null) {
-                        var columnNamesAndTypes = new Dictionary<string, Type>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            columnNamesAndTypes.Add(reader.GetName(i), reader.GetFieldType(i));
-
-                        string mappingResult;
-                        // The dictionary is passed by ref, so the mapper can change or replace it,
-                        // and the row loop copies only the columns left in it. A non-empty
-                        // mappingResult only breaks into an attached debugger. A failed mapping
-                        // ends the entire sequence with yield break, whereas MapTable just
-                        // returns.
-                        var mappingSuccessful = ImportMapper.Instance.InitTableMapping(identifier, ref columnNamesAndTypes, out mappingResult);
-                        if (!string.IsNullOrEmpty(mappingResult))
-                            if (Debugger.IsAttached)
-                                Debugger.Break();
-
-                        // Table not mapped -> stop
-                        if (!mappingSuccessful)
-                            yield break;
+                        Dictionary<string, Type> columnNamesAndTypes;
+
+                        // Sheet not mapped -> skip it, the next sheet may still fit
+                        if (!TryMapColumns(identifier, reader, out columnNamesAndTypes))
+                            continue;
 
                         // Each row gets a fresh container from the mapper. Each cell is handed to
                         // the container's indexer as the provider delivers it, which is
@@ -162,15 +178,8 @@
         /// </summary>
         protected void MapTable(IAddContainer container, string setNr, IDataReader reader)
         { 
-            var columnNamesAndTypes = new Dictionary<string, Type>();
-            for (int i = 0; i < reader.FieldCount; i++)
-                columnNamesAndTypes.Add(reader.GetName(i), reader.GetFieldType(i));
-
-            string mappingResult;
-            var mappingSuccessful = ImportMapper.Instance.InitTableMapping(setNr, ref columnNamesAndTypes, out mappingResult);
-            if (!string.IsNullOrEmpty(mappingResult))
-                if (Debugger.IsAttached)
-                    Debugger.Break();
+            Dictionary<string, Type> columnNamesAndTypes;
+            var mappingSuccessful = TryMapColumns(setNr, reader, out columnNamesAndTypes);
             
             // Set not mapped -> skip
             if (!mappingSuccessful)
@@ -190,6 +199,28 @@
 
                 container.Add(containerObject);
             }
+        }
+
+        /// <summary>
+        /// Collects the columns of the reader and lets the mapper check them for the given table
+        /// identifier. The dictionary is passed to the mapper by ref, so the mapper can change or
+        /// replace it, and callers copy only the columns left in it. A non-empty mappingResult
+        /// only breaks into an attached debugger. If the result is false, the caller skips the
+        /// rows of this reader.
+        /// </summary>
+        private static bool TryMapColumns(string identifier, IDataReader reader, out Dictionary<string, Type> columnNamesAndTypes)
+        {
+            columnNamesAndTypes = new Dictionary<string, Type>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                columnNamesAndTypes.Add(reader.GetName(i), reader.GetFieldType(i));
+
+            string mappingResult;
+            var mappingSuccessful = ImportMapper.Instance.InitTableMapping(identifier, ref columnNamesAndTypes, out mappingResult);
+            if (!string.IsNullOrEmpty(mappingResult))
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+
+            return mappingSuccessful;
         }
 
         private OleDbConnection _oleDbConnection;
